Loading a banded list from designer XML goes wrong when an element that normally holds other elements is written in self-closing form, such as an empty Style, Visibility, ReportItems or Action, or an empty Drillthrough, Slice, Slicers, ApplyParameters, Parameters or drillthrough Parameter. The XML is valid, but whatever follows such an element can be skipped or credited to the wrong owner, with no error. A self-closing element should load exactly like the same element with an open and close tag and nothing inside, and everything after it should load normally. What gets written must not change.

The property switch hands the reader to ReadReportItems, ReadStyle, ReadVisibility or ReadAction as soon as it meets the matching element name, and never asks whether that element is self-closing. The action switch does the same for Drillthrough, Slice and ApplyParameters, and the levels below do it for Parameters and Slicers. ReadParameter goes straight from fetching the Name attribute into its own read loop.

That matters because XmlTextReader reports a self-closing element as a single Element node and never produces an EndElement for it. ReadParameter shows the shape: it stores the local name and then keeps calling Read, evidently to recognise the closing tag later. The other sub-readers are probably built the same way. With no closing tag of its own, such a loop runs on until it meets somebody else's tag of the same name, or until the document ends. Nothing throws, so the loss is silent.

Take a drillthrough with two parameters, where A is self-closing and B holds a Value of 2. Under the present lines ReadParameter creates A, then reads forward into B. It should pick up 2 as A's value and stop at B's closing tag, so the result is one parameter, A with 2, and B is gone. With the new lines A comes back at once with its name and whatever defaults Parameter gives it, and B is then read normally with 2.

The second example is a Drillthrough that contains a self-closing Parameters followed by a ReportName of Sales. Today ReadParameters is called on the empty element and most likely runs past ReportName, so the report name is lost, and a Parameters block further along could be absorbed as well. Afterwards ReadParameters is not called at all, the collection keeps what it had, and the next node the drillthrough loop sees is ReportName, which loads as Sales.

I check IsEmptyElement at the point where each container is dispatched. One alternative is a guard at the top of every sub-reader. That also works, but it spreads the same test over many methods, while the dispatch points already group the containers: four in the property switch and three in the action switch. ReadParameter is the exception. It has to read its Name attribute even when self-closing, so its test belongs inside, after GetAttribute, which does not move the reader off the element.

An empty element still has to mean what its open-and-close form means. An empty Style therefore assigns a new Style and an empty Action assigns a new Action, both through the same properties as before, so neither is silently ignored. Slice and ApplyParameters likewise become fresh objects. For ReportItems, Visibility, Drillthrough, Parameters and Slicers there is nothing to assign, so skipping the call is enough. In the conditional expressions IsEmptyElement is evaluated before the sub-reader runs, while the reader is still on the start element, which is the only moment the answer is right.

Simple values such as CanShrink, BookmarkLink and Hyperlink stay out of this. They go through ReadString, which returns an empty string on a self-closing element and does not read past it, so they do not share the runaway problem. The writing side is untouched too, so stored documents keep their form. Callers see a difference only for input with these empty containers. It is worth having, because the designer takes band heights and report items from the loaded band when it lays out the list, and a swallowed sibling would show there.

A test should load a band once for each container in self-closing form with a recognisable sibling after it, and compare the outcome with the open-and-close form of the same document. It should also place a second band after the first, with its own background color and parameters, and assert that neither ends up in the first. The A and B case deserves its own test, checking that two parameters arrive and that only B carries 2.

@@ -437,19 +437,24 @@
 					break;
 
 				case "ReportItems":
-					ReadReportItems(reader);
+					// A self-closing container has no end element for its sub-reader to stop at, so
+					// the sub-readers are called only for elements that have one. An empty Style or
+					// Action still replaces the previous value.
+					if (!reader.IsEmptyElement)
+						ReadReportItems(reader);
 					break;
 
 				case "Style":
-					Style = ReadStyle(reader);
+					Style = reader.IsEmptyElement ? new Style() : ReadStyle(reader);
 					break;
 
 				case "Visibility":
-					ReadVisibility(reader);
+					if (!reader.IsEmptyElement)
+						ReadVisibility(reader);
 					break;
 
 				case "Action":
-					Action = ReadAction(reader);
+					Action = reader.IsEmptyElement ? new Action() : ReadAction(reader);
 					break;
 			}
 		}
@@ -571,16 +576,22 @@
 							case "Drillthrough":
 								// The drillthrough is filled in place on the new action's existing
 								// Drillthrough object instead of being returned.
-								ReadDrillthrough(reader, action.Drillthrough);
+								// A self-closing one leaves that object as it is.
+								if (!reader.IsEmptyElement)
+									ReadDrillthrough(reader, action.Drillthrough);
 								break;
 							case "Hyperlink":
 								action.Hyperlink = ExpressionInfo.FromString(reader.ReadString());
 								break;
 							case "Slice":
-								action.Slice = ReadSlice(reader);
+								action.Slice = reader.IsEmptyElement
+									? new SliceAction()
+									: ReadSlice(reader);
 								break;
 							case "ApplyParameters":
-								action.ApplyParameters = ReadApplyParameters(reader);
+								action.ApplyParameters = reader.IsEmptyElement
+									? new ApplyParametersAction()
+									: ReadApplyParameters(reader);
 								break;
 						}
 						break;
@@ -611,7 +622,10 @@
 								drillthrough.ReportName = ExpressionInfo.FromString(reader.ReadString());
 								break;
 							case "Parameters":
-								ReadParameters(reader, drillthrough.Parameters);
+								// Reading on from a self-closing Parameters would consume the
+								// ReportName that follows it.
+								if (!reader.IsEmptyElement)
+									ReadParameters(reader, drillthrough.Parameters);
 								break;
 						}
 						break;
@@ -639,7 +653,8 @@
 						switch (localName)
 						{
 							case "Parameters":
-								ReadParameters(reader, action.Parameters);
+								if (!reader.IsEmptyElement)
+									ReadParameters(reader, action.Parameters);
 								break;
 						}
 						break;
@@ -734,7 +749,8 @@
 						switch (localName)
 						{
 							case "Slicers":
-								ReadSlicers(reader, slice.Slicers);
+								if (!reader.IsEmptyElement)
+									ReadSlicers(reader, slice.Slicers);
 								break;
 						}
 						break;
@@ -777,6 +793,10 @@
 			// defaults Parameter provides.
 			var param = new Parameter();
 			param.Name = reader.GetAttribute("Name");
+			// A self-closing Parameter carries only its name; reading on would take the Value of
+			// the next one.
+			if (reader.IsEmptyElement)
+				return param;
 			var elementName = reader.LocalName;
 			while (reader.Read())
 			{
